Making the day registers for a period means going one date at a time. Each day builds its own data-store provider, does its own lookup and commits by itself, so a period that stops halfway leaves its earlier days already saved, and the caller never learns how many rows were made. I want to hand over a company, branch, first and last day, check-out and user name once, have only the missing days inserted under a single commit at the end, and get back the number made. The existing single-day call must keep working exactly as it does today.

The class has one job: make sure a CxCxa row is there for a company, branch, date and check-out. Its own summary says that wcx02a runs it for each day of a period with check-out 0, so the usual unit of work is a run of days, while the only operation on offer is a single day.

That mismatch has a cost on every day. The provider field is documented as built anew by initialize on every execute call, the lookup P03E2 asks for exactly one date, and CommitDataStores runs even when no row was inserted. For a month of thirty days that is thirty providers, thirty lookups and thirty commits, even when every register is already there.

The commit matters more than the speed. Since each day is committed before the next one is looked at, a failure on day ten leaves nine days saved and the rest missing. Running the period again does repair it, because existing rows are skipped, but nobody is told how many rows either run made.

Take a period from 1 to 3 March where only 2 March already has its row. Today that is three calls: three lookups, an insert for the 1st, nothing for the 2nd, an insert for the 3rd, and three commits. With the period operation it is one lookup that brings back 2 March, the same two inserts, one commit, and a result of 2. If all three days are already there, today still costs three lookups and three commits; the new way costs one lookup and one commit and returns 0.

The simplest alternative is a loop around the single-day body with the commit moved out of it. It would fix the commit but keep one lookup per day. The condition in P03E2 is an equality on CxCxaDta, and turning it into a range is a small step, so I prefer a third statement, P03E4, that selects the dates already held between two bounds. I leave P03E2 alone, because the single-day call still depends on it.

The three cursors sit side by side in the same helper, and the new one takes index 2 so that 0 and 1 keep their meaning. The buffers handed to the provider in initialize have to follow the same order, so the third entry holds a one-element DateTime array, and getResults needs a matching case that fills it with the date from the first column.

Parameter binding deserves some care. setParameters binds company, branch, date and check-out at positions 1 to 4 for every cursor, and position 5 only for the insert. If the range statement takes the first day at position 3 and the check-out at 4, the shared sequence still serves it, and only the last day needs a branch of its own at position 5. I write the WHERE clause in that same order so that the statement text and the binding agree, even though the upper bound then stands a little apart from the lower one.

I read all the existing dates into a list and close cursor 2 before the first insert runs. Inserting while the range is still being read would probably depend on how the provider shares its connection between an open reader and an update, and I have no reason to lean on that. The single-day path follows the same pattern, closing its lookup before it decides whether to insert. A period is a matter of days, so searching a plain list once per day is cheap enough, and it avoids asking for a newer collection type than the runtime may offer.

Both paths need the same insert, with the operation name set on the context, the five values passed and the cursor closed. I move that into one private method that execute and the period operation both call. For the single-day call nothing changes: the same values go to cursor 1 under the same condition, and the commit still follows whether or not a row was made. The line new pcx03e(context, remoteHandle, base.context ).execute( ref  AV15Ec, ... ) in the calling program keeps compiling, because I add a separately named method and do not touch the existing signature.

The new method takes its inputs by value. The ref parameters on execute are the calling convention of the existing program, but nothing here writes back to them, and a caller that passes a first and last day should not need a variable for each. The number of rows made comes back as the return value, which is the piece of information the single-day call has no way of giving.

On dates, I cut both bounds to their date part, so the loop steps through midnights and the last day is included whatever time it carried. A register stored with a time of day would not match the midnight value, but a single-day lookup for that midnight would not match it either, so the two paths agree. When the first day is after the last, the loop does not run, the result is 0 and only an empty commit follows. An empty first date would make the loop start absurdly early; stepping day by day from such a date has the same trouble today, so checking the period stays with the caller.

Concurrency stays as it is. P03E2 reads WITH (NOLOCK) and the insert has no error mask, so a row that another station makes between lookup and insert probably still surfaces as an error. The window is wider when one lookup covers the whole period. I accept that, because stronger locking would change what the single-day call does beside it. If an insert fails partway, the method never reaches its commit. I add no rollback of my own, so whether the pending rows are discarded depends on how the runtime treats the failed call, and that still has to be checked before wcx02a moves over.

Several comments become wrong once there is a third cursor. The one on the provider speaks of indexes 0 and 1 and of execute calls only, the one at the insert says position 5 belongs to that cursor alone, and the setParameters summary speaks of both statements. All of them have to be rewritten along with the code, otherwise the next reader will trust a binding rule that no longer holds.

A test should pin down the mixed case first: with only the middle of three days present, the result is 2, the two outer days exist with the given user name and flag 'A', and the middle row keeps its old user. Next come a second run over the same period returning 0, a one-day period behaving like execute, a reversed period making nothing, and rows for another check-out or branch not counting as present. One more test should run execute on a missing day and on an existing day, to show that the shared insert left it as it was.

@@ -2,10 +2,13 @@
  * Makes sure one CxCxa row exists for a company, branch, date and check-out number, inserting it
  * with the user name and CxCxaFlag 'A' when the lookup finds nothing. execute builds a fresh
  * data-store provider through initialize, runs the select cursor 0 and closes it, and only then
- * may run the insert cursor 1; it commits in every case. pcx03e__default holds both statements and
- * binds their parameters by position.
+ * may run the insert cursor 1; it commits in every case. executePeriod does the same for all days
+ * from a first to a last date: the select cursor 2 reads the days already there, cursor 1 inserts
+ * the missing ones, and one commit closes the period. pcx03e__default holds the three statements
+ * and binds their parameters by position.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -14,12 +17,13 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// pcx03e stands in no file of the first commit; written in its shortest form from its callers. wcx02a runs it for each day of a period (check-out 0) to make the day's register: the register row of the company,
-	/// branch, date and check-out is made when it is not there yet.
+	/// branch, date and check-out is made when it is not there yet. executePeriod makes the registers of a whole
+	/// period in one call and under one commit.
 	/// </summary>
 	public class pcx03e : GXWinProcedure {
 		/// <summary>
-		/// Built anew by initialize on every execute call; cursor indexes 0 and 1 are the ones
-		/// defined in pcx03e__default.
+		/// Built anew by initialize on every execute or executePeriod call; cursor indexes 0 to 2
+		/// are the ones defined in pcx03e__default.
 		/// </summary>
 		IDataStoreProvider pr_default ;
 		/// <summary>
@@ -27,6 +31,11 @@
 		/// whether a row came back.
 		/// </summary>
 		short[] P03E2_A25CMEmpCod ;
+		/// <summary>
+		/// One-element buffer that getResults fills with the CxCxaDta of the current row of
+		/// cursor 2.
+		/// </summary>
+		DateTime[] P03E4_CxCxaDta ;
 
 		public pcx03e( IGxContext context ,
 				int hnd ,
@@ -52,19 +61,72 @@
 			pr_default.close(0);
 			if ( ! found )
 			{
-				context.Gx_ope = "Insert";
-				// Passes the same four keys plus aP4_UsuNom, which setParameters binds at position
-				// 5 for this cursor only.
-				pr_default.execute(1, new Object[] {aP0_Ec, aP1_FilCod, aP2_CxCxaDta, aP3_CxCxaCheOu, aP4_UsuNom});
-				pr_default.close(1);
+				insertRow( aP0_Ec, aP1_FilCod, aP2_CxCxaDta, aP3_CxCxaCheOu, aP4_UsuNom);
 			}
 			// Runs even when no row was inserted.
 			context.CommitDataStores( "PCX03E");
 		}
 
+		/// <summary>
+		/// Makes the missing rows for every day from aP2_DtaIni to aP3_DtaFim, both included, and
+		/// commits once after the last day. Time parts of the two dates are ignored; a first day
+		/// after the last one makes nothing.
+		/// </summary>
+		/// <returns>The number of rows inserted.</returns>
+		public int executePeriod( short aP0_Ec ,
+						short aP1_FilCod ,
+						DateTime aP2_DtaIni ,
+						DateTime aP3_DtaFim ,
+						short aP4_CxCxaCheOu ,
+						string aP5_UsuNom )
+		{
+			DateTime firstDay = aP2_DtaIni.Date;
+			DateTime lastDay = aP3_DtaFim.Date;
+			List<DateTime> present = new List<DateTime>();
+			int made = 0;
+			initialize();
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CxCxa";
+			// Every day already there is read first, so cursor 2 is closed before cursor 1 runs.
+			pr_default.execute(2, new Object[] {aP0_Ec, aP1_FilCod, firstDay, aP4_CxCxaCheOu, lastDay});
+			while ( pr_default.getStatus(2) != 101 )
+			{
+				present.Add(P03E4_CxCxaDta[0]);
+				pr_default.readNext(2);
+			}
+			pr_default.close(2);
+			for ( DateTime day = firstDay; day <= lastDay; day = day.AddDays(1) )
+			{
+				if ( ! present.Contains(day) )
+				{
+					insertRow( aP0_Ec, aP1_FilCod, day, aP4_CxCxaCheOu, aP5_UsuNom);
+					made++;
+				}
+			}
+			// The only commit of the period; like execute, it runs even when no row was inserted.
+			context.CommitDataStores( "PCX03E");
+			return made;
+		}
+
+		/// <summary>
+		/// Runs the insert cursor 1 for one day without committing. Passes the four keys plus the
+		/// user name, which setParameters binds at position 5.
+		/// </summary>
+		private void insertRow( short ec ,
+						short filCod ,
+						DateTime cxCxaDta ,
+						short cxCxaCheOu ,
+						string usuNom )
+		{
+			context.Gx_ope = "Insert";
+			pr_default.execute(1, new Object[] {ec, filCod, cxCxaDta, cxCxaCheOu, usuNom});
+			pr_default.close(1);
+		}
+
 		public override void initialize( )
 		{
 			P03E2_A25CMEmpCod = new short[1] ;
+			P03E4_CxCxaDta = new DateTime[1] ;
 			pr_default = new DataStoreProvider(context, new pcx03e__default(),
 				new Object[][] {
 					new Object[] {
@@ -72,6 +134,9 @@
 					}
 					, new Object[] {
 					}
+					, new Object[] {
+					P03E4_CxCxaDta
+					}
 				}
 			);
 		}
@@ -85,6 +150,7 @@
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
 			, new UpdateCursor(def[1])
+			, new ForEachCursor(def[2])
 			};
 		}
 
@@ -108,9 +174,18 @@
 				new Object[] {"@CxCxaCheOu",System.Data.SqlDbType.SmallInt,3,0} ,
 				new Object[] {"@CxCxaCUsu",System.Data.SqlDbType.Char,20,0}
 				} ;
+				Object[] prmP03E4;
+				prmP03E4 = new Object[] {
+				new Object[] {"@aP0_Ec",System.Data.SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@aP1_FilCod",System.Data.SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@aP2_DtaIni",System.Data.SqlDbType.DateTime,8,0} ,
+				new Object[] {"@aP4_CxCxaCheOu",System.Data.SqlDbType.SmallInt,3,0} ,
+				new Object[] {"@aP3_DtaFim",System.Data.SqlDbType.DateTime,8,0}
+				} ;
 				def= new CursorDef[] {
 					new CursorDef("P03E2", "SELECT [CMEmpCod] FROM [CxCxa] WITH (NOLOCK) WHERE [CMEmpCod] = @aP0_Ec and [CMFilCod] = @aP1_FilCod and [CxCxaDta] = @aP2_CxCxaDta and [CxCxaCheOu] = @aP3_CxCxaCheOu ORDER BY [CMEmpCod], [CMFilCod], [CxCxaDta], [CxCxaCheOu]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP03E2,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P03E3", "INSERT INTO [CxCxa]([CMEmpCod], [CMFilCod], [CxCxaDta], [CxCxaCheOu], [CxCxaCUsu], [CxCxaFlag]) VALUES(@CMEmpCod, @CMFilCod, @CxCxaDta, @CxCxaCheOu, @CxCxaCUsu, 'A')", GxErrorMask.GX_NOMASK,prmP03E3)
+					,new CursorDef("P03E4", "SELECT [CxCxaDta] FROM [CxCxa] WITH (NOLOCK) WHERE [CMEmpCod] = @aP0_Ec and [CMFilCod] = @aP1_FilCod and [CxCxaDta] >= @aP2_DtaIni and [CxCxaCheOu] = @aP4_CxCxaCheOu and [CxCxaDta] <= @aP3_DtaFim ORDER BY [CMEmpCod], [CMFilCod], [CxCxaDta], [CxCxaCheOu]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP03E4,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -124,13 +199,17 @@
 				case 0 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					return;
-			}
-		}
-
-		/// <summary>
-		/// Both statements take the four keys at positions 1 to 4 in the same order, so one
-		/// sequence serves both; parms[4] is read only for cursor 1, so cursor 0 needs just four
-		/// values.
+				case 2 :
+					((DateTime[]) buf[0])[0] = rslt.getGXDate(1);
+					return;
+			}
+		}
+
+		/// <summary>
+		/// All statements take company, branch, date and check-out at positions 1 to 4 in the same
+		/// order, so one sequence serves them; for cursor 2 the date is the first day of the
+		/// period. parms[4] is the user name for cursor 1 and the last day for cursor 2; cursor 0
+		/// needs just four values.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -144,6 +223,10 @@
 			{
 				stmt.SetParameter(5, (string)parms[4]);
 			}
+			else if ( cursor == 2 )
+			{
+				stmt.SetParameterDatetime(5, (DateTime)parms[4]);
+			}
 		}
 	}
 }
